The update card gives no sign of activity while an update check or an installation is running. The progress bar appears only during a download, and at the start of a download it sits at zero until the first percentage arrives, so the card can look stuck. Checking also keeps the same gold glyph as the idle state. I want the card to show a running, indeterminate bar whenever work is in progress but no percentage is available. Pages that want the old quiet look should be able to turn this off from XAML.

Today Refresh handles the progress bar in two lines. It copies UpdateDownloadPercent into UpdateProgressBar.Value, and it makes the bar visible only when UpdateStage equals AppUpdateStage.Downloading. Every other stage collapses the bar. That includes Checking and Installing, which the isActive expression counts as active.

The icon adds nothing for Checking either. The comment above the glyph switch says Checking falls to the gold default, so the glyph and border look just like an idle card. The only clues that a check is running are the title and the status label text.

Downloading has a weaker spot of its own. The bar turns visible as soon as the stage switches, and its value is whatever UpdateDownloadPercent holds. Until the first real percentage arrives that is probably zero, so the user sees an empty bar that does not move.

The cause is that the control has a single idea of progress, a number. It has no way to say "busy, amount unknown". The WinUI ProgressBar already supports that through IsIndeterminate, which runs a looping animation instead of filling to Value. This control never sets it, so the bar stays at its default, which is determinate.

My plan is a bindable option on the card, a bool dependency property named ShowBusyIndicator that defaults to true. When it is on, Refresh works out two facts. The first is whether there is measured progress: the stage is Downloading and UpdateDownloadPercent is greater than zero. The second is whether the card is busy without progress: the stage is Checking or Installing, or the stage is Downloading with no measured progress yet. The bar gets IsIndeterminate from the second fact. It is visible when the stage is Downloading, as before, or when the card is busy without progress. When the option is off, the busy fact is always false, so IsIndeterminate stays false and visibility falls back to the Downloading-only rule. The card then behaves exactly as it does now.

I choose a dependency property over a plain CLR property like ViewModel because this is something a page author sets in markup, and it should accept bindings. ViewModel is assigned in code and has a hand-written setter that moves the PropertyChanged subscription, so it does not need to be a dependency property. This option does. I also prefer reusing the existing bar over changing the glyph for Checking. The comment already notes that Checking keeps the default glyph, and any new glyph code would be a guess. The bar already sits in the layout and already means "work in progress".

The change callback calls Refresh so that toggling the option at runtime takes effect at once. There is one edge case. Refresh collapses the whole card when _viewModel is null, and the constructor never calls Refresh. So a card whose ViewModel has not been assigned yet is currently still visible. If ShowBusyIndicator=False is set in XAML before the code-behind assigns ViewModel, the callback would call Refresh and collapse the card early. That would be a visible difference that has nothing to do with the option. So the callback refreshes only when the card already has a view model. Dependency property callbacks run on the UI thread, so this path does not need the DispatcherQueue round trip that OnViewModelPropertyChanged uses.

Some examples. Stage Checking with percent 0: the current code collapses the bar, and the card keeps the idle gold glyph and border. With the option on, the bar is visible and indeterminate. Stage Downloading with percent 0: the current code shows a visible bar at value 0. The new code shows it visible but indeterminate. Stage Downloading with percent 42: both versions show a visible, determinate bar at 42, because hasMeasuredProgress is true and the busy fact is false. Stage Installing: the current code collapses the bar, and the new code shows it indeterminate. Stage Error: isBusyWithoutProgress is false and the stage is not Downloading, so the bar stays collapsed, as before.

I still assign Value in every case, even while indeterminate. An indeterminate bar ignores Value. When the download reports its first percentage, Refresh turns IsIndeterminate off and the bar shows the number it already holds, with no stale frame.

The comparison UpdateDownloadPercent > 0 works with the number as it is. It is already assigned straight to ProgressBar.Value, a double, so it is some numeric type that converts implicitly, and comparing it with the literal 0 compiles. I do not change how the percent is produced. A view model that reports 0 for a download that really has not started will simply show the busy animation until it reports more.

Unloading needs care. The Unloaded handler sets ViewModel to null, which detaches the handler and makes Refresh take the early-return branch that collapses the card. That branch never touches the bar, so an indeterminate bar would keep its animation state while the card is collapsed and gone from the tree. So the null branch also resets IsIndeterminate to false. The same reset covers the case where a page swaps the view model for null in the middle of a check. I also update the constructor comment to say the bar is stopped there.

Other comments have to follow. The file header describes what the card mirrors and when it redraws, so it should now mention the option. The comment above the glyph switch says Checking keeps the default glyph and colours. That is still true, but it should say the busy bar now carries the activity cue for that stage. The event filter stays as it is. UpdateStage and UpdateDownloadPercent are already among the four watched names, and they are the only inputs to the new bar logic, so every transition that matters already leads to a queued Refresh. OnUpdateClick needs nothing new, because its trailing Refresh goes through the same code.

A test should pin down the truth table for each stage: Checking, Installing, Downloading at 0 and above 0, Ready, and Error, with the option on and off. For each it should check the bar's Visibility and IsIndeterminate. With the option off, every case must match today's result. Further tests should confirm three things. Setting the option before ViewModel does not collapse the card. Toggling the option while Checking shows or hides the bar at once. Unloading leaves IsIndeterminate false.

@@ -4,6 +4,9 @@
  * update properties are queued onto the control's dispatcher, and Refresh rebuilds every visual
  * from the current state. The button awaits the view model's update action and then redraws.
  * Unloading clears the view model, which detaches the handler and hides the card.
+ * ShowBusyIndicator (on by default) runs the progress bar in indeterminate mode while a check,
+ * an installation or a not-yet-measured download is in progress; turning it off keeps the bar
+ * limited to the determinate download percentage.
  */
 using System.ComponentModel;
 using Microsoft.UI;
@@ -17,13 +20,20 @@
 
 public sealed partial class AppUpdaterCard : UserControl
 {
+    public static readonly DependencyProperty ShowBusyIndicatorProperty =
+        DependencyProperty.Register(
+            nameof(ShowBusyIndicator),
+            typeof(bool),
+            typeof(AppUpdaterCard),
+            new PropertyMetadata(true, OnShowBusyIndicatorChanged));
+
     private MainViewModel? _viewModel;
 
     public AppUpdaterCard()
     {
         InitializeComponent();
         // Setting null here goes through the setter, so the handler is removed and Refresh
-        // collapses the card.
+        // collapses the card and stops any running busy bar.
         Unloaded += (_, _) =>
         {
             ViewModel = null;
@@ -57,6 +67,24 @@
         }
     }
 
+    // When true, stages without a measurable percentage (Checking, Installing and the start of a
+    // download) show a running indeterminate bar instead of a hidden or empty one.
+    public bool ShowBusyIndicator
+    {
+        get => (bool)GetValue(ShowBusyIndicatorProperty);
+        set => SetValue(ShowBusyIndicatorProperty, value);
+    }
+
+    private static void OnShowBusyIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a view model Refresh would collapse the card, so a value set in XAML before
+        // ViewModel is assigned must not hide it early.
+        if (d is AppUpdaterCard card && card._viewModel is not null)
+        {
+            card.Refresh();
+        }
+    }
+
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only these names trigger a redraw. Other values read in Refresh, such as the title and
@@ -77,6 +105,8 @@
         if (_viewModel is null)
         {
             Visibility = Visibility.Collapsed;
+            // Stop the indeterminate animation so a collapsed card does not keep it running.
+            UpdateProgressBar.IsIndeterminate = false;
             return;
         }
 
@@ -101,13 +131,24 @@
 
         UpdateActionText.Text = _viewModel.AppUpdateActionLabel;
         UpdateButton.IsEnabled = _viewModel.IsUpdateActionEnabled;
+        // A download only has measured progress once a percentage above zero arrives; until then,
+        // and during Checking and Installing, the bar runs indeterminate if the option is on.
+        var stage = _viewModel.UpdateStage;
+        var hasMeasuredProgress = stage == AppUpdateStage.Downloading
+            && _viewModel.UpdateDownloadPercent > 0;
+        var isBusyWithoutProgress = ShowBusyIndicator
+            && (stage is AppUpdateStage.Checking or AppUpdateStage.Installing
+                || (stage == AppUpdateStage.Downloading && !hasMeasuredProgress));
+
+        UpdateProgressBar.IsIndeterminate = isBusyWithoutProgress;
         UpdateProgressBar.Value = _viewModel.UpdateDownloadPercent;
-        UpdateProgressBar.Visibility = _viewModel.UpdateStage == AppUpdateStage.Downloading
+        UpdateProgressBar.Visibility = stage == AppUpdateStage.Downloading || isBusyWithoutProgress
             ? Visibility.Visible
             : Visibility.Collapsed;
 
         // Unlisted stages fall to the gold default, so Checking counts as active but keeps the
-        // default glyph and colours.
+        // default glyph and colours; its activity is shown by the busy bar when ShowBusyIndicator
+        // is on.
         var (glyph, foregroundKey, borderColor) = _viewModel.UpdateStage switch
         {
             AppUpdateStage.Ready => ("\uE73E", "SuccessGreen",
